When an end-to-end run fails, the harness gives almost nothing to go on. A non-zero exit from pelteVik.exe or sqlite3 fails with only "expected 0, got 1". The program's stdout is read and thrown away, its stderr and sqlite3's error text never reach the assertion, and a timeout says only that the run did not finish. Calling Import at the wrong moment ends in a bare IO exception. Failures should explain themselves: what the child printed, the Daldarix logs when the program fails, and a plain message when Import is misused.

Run starts pelteVik.exe under mono with stdin and stdout set up by Start. Start redirects only stdin and stdout. Run closes stdin, calls StandardOutput.ReadToEndAsync and drops the task, waits up to 60000 ms and then asserts Assert.Equal(0, p.ExitCode). Whatever the program wrote is gone by the time the assertion fails. Its stderr is inherited from the test runner, so an unhandled exception trace from mono ends up in the runner's own output, probably far from the failing test, if it shows up at all. The failure message is xunit's generic "expected 0, actual 1" with nothing about which argument was run or why it stopped.

Sqlite has the same gap. It writes the whole script to stdin, reads stdout synchronously, waits, and asserts the exit code is 0. sqlite3 reports a bad statement on stderr, usually with a line number. That stream is not redirected, so when mgis.sql or rows.sql stops loading in the constructor, the test only says the exit code was not 0. There is a second, smaller weakness. The script is written in full before anything reads stdout. A script that prints a lot while it is still being fed could fill the stdout pipe and stall both sides. The seeding SQL prints nothing and Returns reads after a short query, so this is unlikely today, but the fix costs nothing.

What I want is for every failing child process to carry its own evidence into the assertion message. For both children that means the command, how it ended (exit code, or that it timed out), and stdout and stderr. For pelteVik.exe it also means the Daldarix logs. The program writes its diagnostics there, and callers already check them with Log() for texts like "AssignComplete" and "No DBSettings specified". When a run of "Settings.TXT" exits with 1, the logs are the first place to look.

First, Start needs RedirectStandardError = true. That applies to both children, and each child must then drain stderr, or a chatty child could block on a full stderr pipe. In Sqlite I start both ReadToEndAsync calls right after p.Start and before writing the script. Then neither pipe can fill while input is still going in, and the reads finish when sqlite3 exits. After WaitForExit, output.Result and error.Result are complete. The existing comment about reading output before WaitForExit becomes false, so I rewrite it to say both streams are drained in the background from the start. Sqlite still returns output trimmed, so Returns and any direct query behave exactly as now. A query with no rows still gives an empty string, which the caller checking Assert.Empty(h.Returns()) depends on.

In Run the change is to keep the tasks instead of discarding them, and to add a stderr task beside the stdout one. On timeout the process is killed. I then call WaitForExit() without a limit, so the kill has taken effect and the pipes are closed before I read .Result. Otherwise .Result could block on a stream that is still open. The timeout message keeps its current opening, "pelteVik.exe <argument> did not finish", and gains the streams and logs after it.

For the exit-code check I switch from Assert.Equal(0, p.ExitCode) to Assert.True(p.ExitCode == 0, message), because xunit's integer Equal takes no message. The condition is the same, so nothing that passes today fails and nothing that fails today passes. Only the message grows. Assert.Fail is already used in this file, so the timeout path keeps using it.

The message is built once, by a small static Describe. It takes the command, an ending phrase such as "exited with 1" or "did not finish", stdout, stderr and the logs. It puts the command and ending on the first line, then each non-empty body under a short heading like "--- stderr ---". A Section helper skips empty or whitespace-only bodies, so a program that printed nothing does not leave empty headings in the way. Sqlite passes null for the logs, since sqlite3 has none, and Section treats null as empty. This needs StringBuilder and Task<string>, so System.Text and System.Threading.Tasks join the usings.

The logs need care. Log() calls Directory.GetFiles on Home/Daldarix/Logs. If the program dies before it creates that folder, for example while reading Settings.TXT, Log() throws DirectoryNotFoundException. If Run used it to build the failure message, that exception would hide the real failure. I leave Log() as it is, since callers use it in Assert.Contains and a missing folder there is their own failure to see. Beside it I add a private Logs() that returns an empty string when the folder does not exist and calls Log() otherwise. Describe then leaves the section out.

For example, take a run of Run("Settings.TXT") where the program exits with 1 after writing a stack trace to stderr and one line to its log. Today the test fails with expected 0, actual 1, and nothing else. With the change, the message starts "pelteVik.exe Settings.TXT exited with 1". Below that come a stderr section with the trace and a logs section with the log line. If the program hangs past the limit, the message starts "pelteVik.exe Settings.TXT did not finish" and shows whatever it had printed before the kill.

For sqlite, suppose rows.sql has a typo in one insert. sqlite3 keeps going, since bail is off by default, and prints a parse error with the line on stderr. It finishes with a non-zero exit. Today the constructor fails with the bare exit-code mismatch. Afterwards the message reads "sqlite3 <root>/db/mgis.db exited with 1" and then the stderr section with the parse error. I do not include the SQL text itself. Schema plus rows would swamp the message, and the line number in sqlite3's error is enough to find the statement.

Import has two misuse cases that end in unhelpful exceptions. If Run was never called or did not write the job, File.Copy on Outbox(".JFL") throws FileNotFoundException with a path. If Import is called a second time on one Harness, the copy into sent\ throws IOException because the target exists. The comment already says Import works only once per Harness, but nothing enforces it in a readable way. I add two assertions before the copies. One checks that both outbox files exist and, if not, says the job files are missing from the outbox folder and that Run must come first. The other checks that sent\ does not already hold the job .JFL and says Import works only once per Harness. Both cases fail today too, just as exceptions, so no passing call changes. The calls that pass both lines from a fresh run's Jfl() still copy and run exactly as before. I fold the old comment about File.Copy into the new one so it stays true.

I considered having Describe or Run write the streams to the test output rather than into the message. That would need an output helper passed into Harness, which would change the constructor every test uses. The assertion message needs no plumbing, and it reaches the runner's report for the exact test that failed.

A test of the harness itself could check two things. Running the program with an argument it cannot use, if one makes it exit non-zero, should give a message that starts with "pelteVik.exe" and the argument. A deliberately broken statement sent through Sqlite should fail with a message that contains sqlite3's error text. The existing tests are the main check, though: every assertion they make still sees the same values, and the extra drains and checks only matter when something has already gone wrong.

@@ -2,12 +2,16 @@
  * Builds a private setup for running pelteVik.exe end to end: a GUID-named temp root holding a
  * fake HOME with Settings.TXT, and an SQLite database made by piping mgis.sql and rows.sql to the
  * sqlite3 tool. Run starts the program under mono in that HOME. The path helpers, Import and
- * Returns then stage device files and read back what the program wrote.
+ * Returns then stage device files and read back what the program wrote. When sqlite3 or the
+ * program fails, the assertion message carries what it wrote to stdout and stderr, and for the
+ * program the Daldarix logs, so a failing test explains itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace pelteVik.Tests
@@ -58,25 +62,53 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             return new Process { StartInfo = info };
         }
 
+        // Everything a finished or killed child left behind, laid out for an assertion message:
+        // the command and how it ended, then each stream that holds anything under its own heading.
+        static string Describe(string command, string ending, string output, string error, string log)
+        {
+            StringBuilder text = new StringBuilder(command + " " + ending);
+            Section(text, "stdout", output);
+            Section(text, "stderr", error);
+            Section(text, "logs", log);
+            return text.ToString();
+        }
+
+        static void Section(StringBuilder text, string heading, string body)
+        {
+            // Empty or missing bodies are left out so the message shows only what was written.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+            text.Append("\n--- ").Append(heading).Append(" ---\n").Append(body.TrimEnd());
+        }
+
         public string Sqlite(string sql)
         {
-            using (Process p = Start("sqlite3", "\"" + Path.Combine(Root, "db", "mgis.db") + "\""))
+            string database = Path.Combine(Root, "db", "mgis.db");
+            using (Process p = Start("sqlite3", "\"" + database + "\""))
             {
                 p.Start();
+                // Both streams are drained in the background from the start, so neither a full
+                // stdout nor a full stderr pipe can stall sqlite3 while its input is written.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(sql);
-                // Closing stdin ends sqlite3's input so it exits, and reading all output before
-                // WaitForExit keeps a full pipe from stalling it.
+                // Closing stdin ends sqlite3's input so it exits.
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                // sqlite3 reports a bad statement on stderr with its line, which the message
+                // carries when the exit code is not 0.
+                Assert.True(p.ExitCode == 0, Describe("sqlite3 " + database, "exited with " + p.ExitCode,
+                    output.Result, error.Result, null));
                 // Trim drops the final newline, so a query with no rows gives an empty string.
-                return output.Trim();
+                return output.Result.Trim();
             }
         }
 
@@ -90,15 +122,20 @@
                 p.StartInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
                 p.Start();
                 p.StandardInput.Close();
-                // Output is drained in the background so the child cannot block on a full pipe
-                // while WaitForExit waits.
-                p.StandardOutput.ReadToEndAsync();
+                // Both streams are drained in the background so the child cannot block on a full
+                // pipe while WaitForExit waits; what they hold goes into any failure message.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string command = "pelteVik.exe " + argument;
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
-                    Assert.Fail("pelteVik.exe " + argument + " did not finish");
+                    // Waiting for the kill closes the pipes, so the reads end with what was written.
+                    p.WaitForExit();
+                    Assert.Fail(Describe(command, "did not finish", output.Result, error.Result, Logs()));
                 }
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, Describe(command, "exited with " + p.ExitCode,
+                    output.Result, error.Result, Logs()));
             }
         }
 
@@ -120,6 +157,14 @@
         public string Log()
         {
             return string.Concat(Directory.GetFiles(Path.Combine(Home, "Daldarix", "Logs")).Select(File.ReadAllText));
+        }
+
+        // The logs for a failure message: unlike Log, a missing Logs folder gives an empty string,
+        // since a program that fails early may never create it.
+        string Logs()
+        {
+            string folder = Path.Combine(Home, "Daldarix", "Logs");
+            return Directory.Exists(folder) ? Log() : "";
         }
 
         // The device's edited copy into inbox\, the original job and its data file into sent\, as the
@@ -128,8 +173,12 @@
         {
             Directory.CreateDirectory(Data("sent", "surveyor"));
             Directory.CreateDirectory(Data("inbox", "surveyor"));
-            // File.Copy without overwrite throws if the target exists, so Import works only once
-            // per Harness.
+            // Import stages the job that Run wrote to the outbox, and File.Copy without overwrite
+            // throws if the target exists, so Import works only once per Harness; both are checked
+            // first so a misuse fails with a message instead of an IO exception.
+            Assert.True(File.Exists(Outbox(".JFL")) && File.Exists(Outbox(".txt")),
+                "Import needs the job files in " + Data("Outbox", "surveyor") + "; call Run first");
+            Assert.False(File.Exists(Data("sent", "surveyor", Job + ".JFL")), "Import works only once per Harness");
             File.Copy(Outbox(".JFL"), Data("sent", "surveyor", Job + ".JFL"));
             File.Copy(Outbox(".txt"), Data("sent", "surveyor", Job + ".txt"));
             File.WriteAllLines(Data("inbox", "surveyor", Job + "(1).JFL"), lines);
